Numbers turned into display text always come out at their natural length, so 7 is one character wide and 12 is two. Text that should keep a steady width, such as a counter, therefore shifts as its value grows. Screens should be able to ask for a minimum number of digits, filled with leading zeros from the current language's digits. Text that does not ask for this must stay as it is.

get_str_large_num builds its text one digit at a time, putting each digit's table string at the front, and its loop ends as soon as data reaches 0. The length of the result is therefore decided entirely by the value. Nothing in the signature lets a caller say how wide the number should be. A caller that wants a fixed width would have to add zeros itself, and those zeros would have to come from the same table as the other digits, num_str_large or e_num_str_large depending on japan. That choice belongs inside this method, so the padding does too.

I add a three-argument form with a zketa parameter, the name draw_kazu_big already uses for its minimum digit count, and let the two-argument form forward to it with 0. The callers I know of, which format a level, a purchase quantity and a script value, pass two arguments and should keep doing so. An optional parameter would also compile for them, but a separate overload leaves the existing signature exactly as it stands and gives the padding rule its own description. Padding the finished string by its length is the other obvious route. I avoid it because it counts characters, while the tables hold strings, and an entry is only probably one character long. Counting passes of the loop counts digits whatever the entries contain.

The padding falls out of the loop itself. Once data is 0, every further pass yields digit 0 and inserts that table string at the front, so I only need to keep the loop running while digits are still owed. Each pass lowers zketa by one while it is positive, and the loop continues while data is nonzero or zketa is above 0. With data 7, the present method gives only the string for 7. With zketa 3 the new form runs three passes and gives the strings for 0, 0 and 7. With data 305 and zketa 2, the count is used up after two passes but data is still 3, so a third pass runs and nothing is cut off.

I compare with > 0 and not != 0 so that a negative zketa means no padding instead of a very long loop. With zketa 0 the condition reduces to data != 0, which is the present one, so the two-argument form gives the same text, including a single zero for data 0. Negative data is a separate matter: there is no sign handling here, and I leave that alone.

A test should pin down 7 with a width of 3, 305 with widths 2 and 3, and 0 with widths 0 and 2, the last giving two zeros. It should also check that a negative width matches the two-argument result, and run the padded cases with japan both on and off, so that the zeros are known to come from the same table as the other digits.

@@ -775,11 +775,22 @@
     }
 
     /// <summary>
+    /// Builds the number as a string at its natural length, without leading zeros; data 0 yields
+    /// the string for digit 0.
+    /// </summary>
+    private string get_str_large_num (GameLib app, int data)
+    {
+        return get_str_large_num( app, data, 0 );
+    }
+
+    /// <summary>
     /// Builds the number as a string by peeling off the lowest digit and inserting its table string
     /// at the front. For example, 305 inserts the strings for 5, 0 and 3, giving the digits in
-    /// reading order; data 0 yields the string for digit 0.
-    /// </summary>
-    private string get_str_large_num (GameLib app, int data)
+    /// reading order. zketa is a minimum digit count, as in draw_kazu_big: data 7 with zketa 3
+    /// gives the strings for 0, 0 and 7. Longer numbers are never cut, and a zketa of 0 or less
+    /// adds no zeros.
+    /// </summary>
+    private string get_str_large_num (GameLib app, int data, int zketa)
     {
         int work;
         System.Text.StringBuilder workStr = new System.Text.StringBuilder();
@@ -794,7 +805,11 @@
                 workStr.Insert(0, e_num_str_large[work]);
             }
 
-        } while( data != 0 );
+            // Once data is used up, each further pass puts one more digit 0 at the front.
+            if( zketa > 0 ) {
+                zketa--;
+            }
+        } while( data != 0 || zketa > 0 );
 
         return workStr.ToString();
     }
